Heights at the start or end of a polyline are never filled. When the first or last vertices have no matched height, they stay unknown after interpolation, because there is no known height beyond them to interpolate towards. Short overhangs are common, for example a line that starts just before the first measured point. Callers then have to handle or drop those vertices themselves. I want an opt-in way to give such end vertices the height of the nearest known vertex, but only within a distance along the line that the caller chooses. Existing calls must behave exactly as they do today.

InterpolateZ walks the vertices and remembers the index a of the last known height. Whenever it reaches a new known vertex b with unknown vertices between them, it fills those vertices linearly by the distance along the line. Vertices before the first known height and after the last one are never part of an a–b pair. The summary says so explicitly: runs at the start or end stay unknown. The caller uses the return value to reduce its count of missing heights. It then has its own logic for what remains, which includes deleting points, so unknown ends currently cost vertices or extra handling.

The natural fix is to let the ends take the height of the nearest known vertex. That means a flat continuation, not a slope continuation. Extrapolating the gradient of the first or last segment can produce wild values when that segment is short or noisy. A constant height cannot overshoot.

Unlimited extension would also be wrong in many cases. A long tail that runs far from any measured point should not silently get a height. So the option is a distance limit measured along the line from the known vertex, and I make it an optional parameter, maxEndDist, defaulting to 0. With 0, or any value not above 0, no end vertex is touched. The existing call, which passes no argument, therefore behaves as today: it still compiles, fills the same interior runs and returns the same count. A caller who wants every end filled can pass double.PositiveInfinity. I prefer one numeric parameter to a bool plus a distance, since the distance already encodes "off" through its non-positive values.

To find the leading run I need the index of the first known height. The loop only tracks the last one in a. So I add a variable first, set it the first time the loop passes the NaN check. After the loop, a is the last known index and first is the first one. If a is still -1, every height is unknown and there is nothing to extend from, so the ends are skipped. If first and a are the same vertex, both ends extend from that single height, which is the sensible result.

The extension itself is the same walk in two directions. I put it in a small private helper that starts at a known index and steps by -1 or +1. It adds up the segment lengths P[i - step].Distance(P[i]) as it goes. It stops as soon as the accumulated distance exceeds the limit or the index leaves the array. Otherwise it copies Z[from] and counts the vertex.

Everything before first and after a is unknown by construction, so the helper never overwrites a known height. Because the walk breaks at the first vertex beyond the limit, the filled vertices always form a contiguous stretch next to the known vertex. There can be no filled vertex beyond an unfilled one. The comparison is "greater than", so a vertex exactly at maxEndDist is still filled. Duplicate vertices at zero distance are filled for any positive limit. The helper's count is added to nFilled, so the return value keeps meaning "how many heights were filled", and the caller's subtraction from its missing count stays correct.

Take four vertices at (0,0), (10,0), (20,0) and (30,0) with heights NaN, 5, 7, NaN. Today the method returns 0 and both ends stay NaN, since there is no interior gap. With maxEndDist 10, vertex 0 is 10 away from vertex 1, which is not greater than 10, so it gets 5. Vertex 3 gets 7, and the method returns 2. With maxEndDist 5 both ends are beyond the limit, nothing changes, and it returns 0.

A second case: heights NaN, NaN, 5, 6 on the same spacing with a limit of 15. Vertex 1 is at distance 10 and gets 5. Vertex 0 is at 20, so the walk stops there, vertex 0 stays NaN, and the return value is 1.

The summary must be updated, because "Runs at the start or end stay unknown" is only true for the default now. Nothing else in the class changes. P, nP and the interior interpolation are untouched.

Tests should pin down several cases. The default call must give exactly the current result on a line with unknown ends. An all-NaN line must stay all NaN for any limit. A single known vertex must extend both ways. The limit must be inclusive at exact distance, and the walk must stop at the first vertex beyond it. The return value must equal interior fills plus end fills.

@@ -46,15 +46,20 @@
         /// <summary>
         /// Fills every run of unknown heights that has a known height on both sides, linearly with
         /// the distance along the line (with the vertex count when the run has no length). Runs at
-        /// the start or end stay unknown. Returns how many heights were filled.
+        /// the start or end stay unknown, unless maxEndDist is above 0: then each vertex of such a
+        /// run whose distance along the line from the nearest known vertex is at most maxEndDist
+        /// takes that vertex's height (double.PositiveInfinity fills the whole run). Returns how
+        /// many heights were filled.
         /// </summary>
-        public int InterpolateZ()
+        public int InterpolateZ(double maxEndDist = 0)
         {
             int nFilled = 0;
             int a = -1;
+            int first = -1;
             for (int b = 0; b < nP; b++)
             {
                 if (double.IsNaN(Z[b])) continue;
+                if (first < 0) first = b;
                 if (a >= 0 && b > a + 1)
                 {
                     // s[i - a] is the distance from vertex a to vertex i along the line.
@@ -69,7 +74,32 @@
                 }
                 a = b;
             }
+            if (maxEndDist > 0 && a >= 0)
+            {
+                // Vertices before first and after a are all unknown.
+                nFilled += ExtendEnd(first, -1, maxEndDist);
+                nFilled += ExtendEnd(a, 1, maxEndDist);
+            }
             return nFilled;
+        }
+
+        /// <summary>
+        /// Gives the height of vertex from to the vertices next to it in direction step (-1 or 1),
+        /// as long as their distance along the line from vertex from is at most maxDist. Returns
+        /// how many heights were filled.
+        /// </summary>
+        private int ExtendEnd(int from, int step, double maxDist)
+        {
+            int n = 0;
+            double s = 0;
+            for (int i = from + step; i >= 0 && i < nP; i += step)
+            {
+                s += P[i - step].Distance(P[i]);
+                if (s > maxDist) break;
+                Z[i] = Z[from];
+                n++;
+            }
+            return n;
         }
     }
 }
